When a mission ends, the worker crowd walks off one worker at a time. Each time one leaves the right edge, the workers behind it in the crowd visibly change speed. In swimming stages they also jump up or down on the spot. This happens because each worker's pace and bob phase come from its current position in the crowd list, and that position shifts whenever an earlier worker is removed. Each worker should keep the same pace and bob phase from the moment it appears until it leaves, whatever happens to the other workers.

The movement loop in LateUpdate moves every non-gathering worker to the right by `Time.deltaTime * worker.Speed * (1f + 0.2f * Mathf.Sin(i * worker.Speed * 6))`. For swimmers it also sets the pivot to `0.5f + 0.3f * Mathf.Sin(Time.time - i)`. In both formulas `i` is the worker's index in the `workers` list. The comment above the pace formula says the factor "depends only on index and speed, so each worker keeps its own steady pace". That holds only while no worker ahead of it in the list is removed.

Workers are removed. Once the mission stops, `workerCount` drops to 0. Every worker that passes x = 1.05 then meets `workers.Count > workerCount && minX < 2f / workerCount`, because 2f / 0 is infinity, and is destroyed through `DestroyWorkerVisuals(i--)`. `List.RemoveAt` shifts every later worker down by one index, so each of those workers gets a new `i` in the very next line of arithmetic. Its pace factor and bob phase change in a single frame. The crowd thins one worker at a time, so this happens once per departing worker, and the last worker can be re-indexed several times on its way out.

Here is an example with two numbers. Take a swimmer stage with five workers at indices 0 to 4, and a worker at index 1 with Speed 0.1. Its pace factor today is 1 + 0.2·sin(0.6) ≈ 1.113. If the worker at index 0 exits first, this worker becomes index 0, and its factor falls to 1 + 0.2·sin(0) = 1.0, about a tenth slower at once. Its pivot y changes from 0.5 + 0.3·sin(t − 1) to 0.5 + 0.3·sin(t). The gap between those can reach 0.3·2·sin(0.5) ≈ 0.29 of the worker's height. That is a visible snap up or down for a sprite that is meant to bob smoothly.

The fix is to give each worker an identity for these two formulas that is fixed when it spawns and does not depend on list order. I call it a slot: a small integer chosen at spawn, used in place of `i` in the pace and pivot expressions, and kept for the worker's whole life. The list index still drives iteration and removal, and that is correct, because `i--` only has to make sure the worker shifted into the current index is visited.

I considered storing the slots in a second list of ints next to `workers`. That means every spawn and every removal must touch both lists in step. `DestroyWorkerVisuals` removes by index, so forgetting the second list would misalign every slot after the removed one, which is the very bug being fixed. A dictionary keyed by `UIIWorker` avoids that, but it needs a lookup on every frame for every worker, and it still needs cleanup on destroy. I prefer a small private nested class, `WorkerVisual`, that holds the `UIIWorker` and its slot together, with `workers` becoming a list of those. The slot then cannot drift away from its worker. The class and the list are private, and nothing outside this type reads `workers`, so the change stays inside the file.

Choosing the slot needs some thought. A running counter would give a fresh crowd slots 5 to 9 on the second mission instead of 0 to 4. The crowd would then look different from run to run for no reason. Reusing `workers.Count` at spawn time can hand out a slot a surviving worker already holds. That happens when a new mission starts while some of the old crowd is still walking out, and two swimmers would then bob in lockstep. Taking the lowest slot that no live worker holds avoids both problems. A fresh crowd gets 0, 1, 2, 3, 4 in spawn order, exactly the indices it gets today, so nothing changes in the steady state. A crowd topped up after losses fills the gaps it left. The search loops over at most five workers, so its cost is negligible.

The slot has to be claimed before the new record joins the list, or the search would count it. I compute it into a local first, then add the record.

Every place that reads `workers[i]` as a `UIIWorker` must now read `.Worker`. That covers the loop that computes `minX` and counts `gathering`, the random pick of an idle worker near the centre, and the movement loop. `DestroyWorkerVisuals` must destroy `workers[workerId].Worker.gameObject`. The removal itself stays a plain `RemoveAt`, which now removes the worker and its slot together. `SpawnWorkerVisuals` still returns the `UIIWorker`, so its signature does not change.

Some behaviour deliberately does not change. The selection of a gathering worker still uses list order for the reservoir draw, which is fine because that only needs fairness, not stability. The `minX` cap and the removal condition are untouched, and so are the wrap arithmetic, the y easing and the activation threshold at −0.05. Only the two `Mathf.Sin` arguments switch from `i` to the worker's slot.

Three comments become wrong and have to be fixed. The pace comment must say that the factor depends on the slot and speed, and why that keeps the pace steady. The swimmer comment must say "phase-shifted by slot". The removal comment says the worker "shifted into this slot" is not skipped. Slot is now a named concept with another meaning, so that comment should speak of the list index and note that the slot travels with the worker.

Edge cases. With no mission and an empty list nothing runs, as before. A gathering worker is skipped before the movement code, so it neither moves nor bobs. It keeps its slot through the gather and resumes with the same phase. If a mission restarts while two old workers with slots 3 and 4 are still on screen, the three new workers get 0, 1 and 2, so all five phases stay distinct. A worker's slot never changes after spawn, because no code path reassigns it.

A test should spawn five swimmer workers and record each one's pace factor and pivot for a fixed `Time.time`. It should then destroy a worker in the middle of the list and check that every survivor's factor and pivot are unchanged. A second test should spawn five workers, remove slots 1 and 3, spawn two more, and check that the newcomers receive 1 and 3. A third should check that a fresh crowd gets slots 0 to 4 in order, which pins down that today's look is kept when no removals happen.

@@ -39,7 +39,18 @@
 
     public Color KeyColour = Color.white;
 
-    private List<UIIWorker> workers = new List<UIIWorker>();
+    /// <summary>
+    /// One walking worker together with the slot it claimed when it was spawned. The slot drives
+    /// the worker's pace and bob phase, so it stays with the worker for its whole life instead of
+    /// following the worker's position in the list, which shifts whenever an earlier worker is
+    /// destroyed.
+    /// </summary>
+    private class WorkerVisual {
+        public UIIWorker Worker;
+        public int Slot;
+    }
+
+    private List<WorkerVisual> workers = new List<WorkerVisual>();
     private List<UIIDiscovery> discoveries = new List<UIIDiscovery>();
 
     public Sprite[] Resources;
@@ -108,7 +119,7 @@
         int gathering = 0;
 
         for (int i = 0; i < workers.Count; i++) {
-            UIIWorker worker = workers[i];
+            UIIWorker worker = workers[i].Worker;
             RectTransform wT = (RectTransform) worker.transform;
             minX = Mathf.Min(minX, wT.anchorMin.x);
             if (worker.IsGathering) gathering++;
@@ -125,7 +136,7 @@
             // worker whose x lies strictly between 0.1 and 0.9 equally likely to be picked.
             int workersU = 0;
             for (int i = 0; i < workers.Count; i++) {
-                UIIWorker worker = workers[i];
+                UIIWorker worker = workers[i].Worker;
                 if (worker.IsGathering) continue;
                 Vector2 pos = ((RectTransform) worker.transform).anchorMin;
                 if (Mathf.Abs(pos.x - 0.5f) < 0.4f) {
@@ -150,17 +161,19 @@
 
         // Update worker movements
         for (int i = 0; i < workers.Count; i++) {
-            UIIWorker worker = workers[i];
+            UIIWorker worker = workers[i].Worker;
+            int slot = workers[i].Slot;
             if (worker.IsGathering) continue;
 
             RectTransform wT = (RectTransform) worker.transform;
             Vector2 pos = wT.anchorMin;
             
-            // The sine factor lies between 0.8 and 1.2 and depends only on index and speed, so
-            // each worker keeps its own steady pace.
+            // The sine factor lies between 0.8 and 1.2 and depends only on slot and speed. The slot
+            // is fixed at spawn, so each worker keeps its own steady pace even when workers ahead
+            // of it in the list are destroyed.
             pos.x += Time.deltaTime * worker.Speed
                 * (
-                    1f + 0.2f * Mathf.Sin(i * worker.Speed * 6)
+                    1f + 0.2f * Mathf.Sin(slot * worker.Speed * 6)
                 );
 
             // Walkers settle onto the ground line at one anchor unit per second. Swimmers are only
@@ -178,7 +191,8 @@
             if (pos.x > 1.05f) {
                 // With no mission, workerCount is 0 and 2f / 0 is positive infinity, so every
                 // worker leaving the right edge is destroyed. i is decremented so the worker
-                // shifted into this slot is not skipped.
+                // shifted into this list index is not skipped; its slot, and with it its pace and
+                // bob phase, moves with it.
                 if (workers.Count > workerCount && minX < 2f / workerCount) {
                     DestroyWorkerVisuals(i--);
                     continue;
@@ -195,9 +209,9 @@
             wT.anchorMax = pos;
 
             if (IsSwimming) {
-                // Swimmers bob as the pivot's y swings between 0.2 and 0.8, phase-shifted by index
-                // so they don't move in step.
-                wT.pivot = new Vector2(0.5f, 0.5f + 0.3f * Mathf.Sin(Time.time - i)); 
+                // Swimmers bob as the pivot's y swings between 0.2 and 0.8, phase-shifted by slot
+                // so they don't move in step and don't jump when another worker is removed.
+                wT.pivot = new Vector2(0.5f, 0.5f + 0.3f * Mathf.Sin(Time.time - slot));
             }
         }
     }
@@ -239,7 +253,7 @@
     }
 
     private void DestroyWorkerVisuals(int workerId) {
-        Destroy(workers[workerId].gameObject);
+        Destroy(workers[workerId].Worker.gameObject);
         workers.RemoveAt(workerId);
     }
 
@@ -252,8 +266,25 @@
         RectTransform wT = (RectTransform) worker.transform;
         wT.anchorMin = wT.anchorMax = pos;
         worker.transform.localPosition = worker.transform.localPosition.XY().Z(UnityEngine.Random.Range(-100, 0));
-        workers.Add(worker);
+        int slot = ClaimFreeSlot();
+        workers.Add(new WorkerVisual { Worker = worker, Slot = slot });
         return worker;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot no live worker holds. A fresh crowd therefore gets slots 0, 1, 2 and
+    /// so on in spawn order, and a crowd topped up after losing workers fills the gaps it left.
+    /// </summary>
+    private int ClaimFreeSlot() {
+        int slot = 0;
+        while (IsSlotTaken(slot)) slot++;
+        return slot;
+    }
+    private bool IsSlotTaken(int slot) {
+        for (int i = 0; i < workers.Count; i++) {
+            if (workers[i].Slot == slot) return true;
+        }
+        return false;
     }
     private float Distance(RectTransform rectTransform, Vector3 position) {
         return Mathf.Abs(rectTransform.position.x - position.x);
